Assertion statements are converted only in their barest form. As soon as Debug.Assert or a unit-test Assert call carries a failure message, the line stays as C#, and so do AreEqual and AreNotEqual with a floating-point tolerance. Debug.Fail, Assert.Fail, Assert.AreSame and Assert.AreNotSame are not handled at all. Users must then fix tests by hand. These should become Java assert statements that keep the message as the detail and respect the tolerance. Calls with format arguments, a second detailed message or an ignore-case flag should stay untouched, and forms converted today should keep their output.

The assertion handling recognises a statement by its opening text, checks that the closing parenthesis is second to last, splits the arguments at commas and rebuilds the line as a Java assert. What it accepts after the split is narrow. Debug.Assert wants exactly one argument, AreEqual and AreNotEqual want exactly two, and IsTrue, IsFalse, IsNull and IsNotNull want exactly one. Any other count falls through and the line stays as C#.

That is a poor fit for how assertions are written, because a message is the most common extra argument and the target language has a place for it. Java's assert takes an optional second expression after a colon, and its value becomes the detail of the AssertionError. So the present comment saying that a message argument leaves the line unchanged describes a gap in the conversion and not a limit of Java.

Take Debug.Assert(n > 0, "n must be positive"); as an input. The closing parenthesis sits where it should, but the split gives two arguments, the test for a length of 1 fails, and the Java file receives a Debug.Assert call that means nothing there. With the new lines the same input gives assert n > 0 : "n must be positive"; while Debug.Assert(n > 0); still gives assert n > 0; as it does now.

For Debug.Assert, IsTrue, IsFalse, IsNull and IsNotNull the rule is simple. The argument after the condition or value is the message, so I accept one more argument and append it. A small helper, GetAssertDetail, takes the argument list and the index where a message would be. It returns either an empty string or a colon followed by the trimmed argument, and the empty result is what keeps the message-free output identical.

AreEqual and AreNotEqual need more care, because their third argument is not always a message. It can be a tolerance for floating-point values, or a flag that makes a string comparison ignore case. Accepting any third argument would turn Assert.AreEqual(a, b, true); into a plain comparison with true as its detail, which compiles and quietly tests the wrong thing. That is worse than leaving the line alone, so the third argument has to identify itself first.

I identify text in two steps. An argument that opens with a double quote is text, which covers a plain literal and also a literal joined to a variable, where the quote is only at the start. Anything else goes to the type lookup on _g1543, and I accept the result when it names the string type. I compare against the C# keyword, the Java name and the qualified C# name, since I am inferring which spelling comes back at this stage. An unknown type simply leaves the line as it is.

Once the third argument has to be classified anyway, the tolerance form is within reach. Assert.AreEqual(1.5, total, 0.01); is left alone today because it has three arguments. It now becomes assert Math.abs((1.5) - (total)) <= 0.01; and AreNotEqual uses > in the same position. Each operand gets its own parentheses because a subtraction on the right-hand side would otherwise change meaning. Comparing x with y - z must subtract all of y - z.

The tolerance is recognised only when the lookup reports double or float. A whole-number tolerance stays unconverted, since the operands could then be decimals, which Math.abs probably cannot take after conversion. A fourth argument is carried over as the message in this form. A call whose third argument is a format string followed by a value also has four arguments, but its third argument is text and not a tolerance, so it matches neither branch and stays as written.

Leaving format arguments alone is deliberate. C# placeholders such as {0} mean nothing to Java's formatter, so passing the pieces through would yield a detail that reads wrongly. The same caution applies to the Debug.Assert form with a second, detailed message. Joining the two strings would be possible, but the separator would be my invention, and an untouched line is at least an honest signal to the user.

The missing calls follow naturally. AreSame and AreNotSame ask about reference identity, which is what == and != mean for objects in Java, so the translation is close to exact, and their third argument can only be a message. Debug.Fail and Assert.Fail become an assert on false. Assert.Fail may have no argument at all, so it has a branch that writes assert false; on its own. Debug.Fail gets the same shortening of its System.Diagnostics form that Debug.Assert has.

I consider folding all the checks into one table of names and templates. The counts and the meaning of the extra argument differ between entries, though, and AreEqual needs two outcomes, so the table would carry special cases almost from the start. Keeping one check per assertion matches the surrounding code and leaves the existing branches easy to compare with their earlier behaviour. Only the parts that are truly shared, the detail text and the two classifications, become helpers.

One difference in meaning remains. C# evaluates the message before the unit-test call, whereas Java evaluates the detail only when the assertion fails. For literals and simple concatenations that is invisible, and for a message with side effects it is arguably better. Likewise, the converted statements only run when Java assertions are enabled, but that already holds for every form converted now.

Some limits carry over. Operands around == are still written without parentheses, so a conditional expression there binds as awkwardly as it does in the two-argument form, and I keep that output stable. A message passed by name would bring its label along, and whether such labels are resolved before this point still has to be checked. I also assume that splitting at commas respects string literals, which the helper _g1498 probably does.

Tests should pin each message form next to its message-free form, including a message containing a comma and a closing parenthesis. They should show that AreEqual with true as third argument, with format arguments, and Debug.Assert with three arguments all come back unchanged. The tolerance cases need both operators, a compound second operand and a trailing message. Finally, Assert.Fail(); and Assert.Fail("unreachable"); should give assert false; and assert false : "unreachable"; with whatever prefix _g1467 takes from the line.

@@ -460,12 +460,30 @@
         }
     }
 	/// <summary>
-	/// Converts a statement that is only a Debug.Assert call. System-qualified calls are shortened
-	/// first so that they match too.
+	/// Converts a statement that is only a Debug.Assert or Debug.Fail call. System-qualified calls
+	/// are shortened first so that they match too. A message argument becomes the detail part of
+	/// the Java assert.
 	/// </summary>
 	private static void _m16(ref string line)
 	{
 		Copyright_LorriVik_g1460._g1494(ref line, "System.Diagnostics.Debug.Assert", "Debug.Assert", false, false, true);
+		Copyright_LorriVik_g1460._g1494(ref line, "System.Diagnostics.Debug.Fail", "Debug.Fail", false, false, true);
+
+		//Debug.Fail is replaced with an assert statement that always fails.
+		if (_g1451.Copyright_LorriVik_g1455(line.TrimStart(), "Debug.Fail("))
+		{
+			int openParen = line.IndexOf('(');
+			int closeParen = _g122._g127(line, openParen, _g121.Round);
+			if (closeParen > -1 && closeParen == line.Length - 2)
+			{
+				string message = _g122._g123(line, openParen, closeParen).Trim();
+				// The form with a second, detailed message leaves the line unchanged.
+				if (message.Length > 0 && Copyright_LorriVik_g1460._g1498(message, ',').Length == 1)
+				{
+					line = Copyright_LorriVik_g1460._g1467(line) + "assert false : " + message + ";";
+				}
+			}
+		}
 
 		//Debug.Assert is replaced with an assert statement.
 		if (_g1451.Copyright_LorriVik_g1455(line.TrimStart(), "Debug.Assert("))
@@ -476,22 +494,65 @@
 			// "Debug.Assert(x > 0);" of length 20, ')' is at 18.
 			if (closeParen > -1 && closeParen == line.Length - 2)
 			{
-				string condition = _g122._g123(line, openParen, closeParen).Trim();
-				// Only the one-argument form is converted. A message argument leaves the line
-				// unchanged.
-				if (condition.Length > 0 && Copyright_LorriVik_g1460._g1498(condition, ',').Length == 1)
-				{
-					// The statement is rebuilt from what _g1467 returns for the original line,
-					// followed by the Java assert.
-					line = Copyright_LorriVik_g1460._g1467(line) + "assert " + condition + ";";
-				}
-			}
-		}
+				string arguments = _g122._g123(line, openParen, closeParen).Trim();
+				if (arguments.Length > 0)
+				{
+					string[] argumentList = Copyright_LorriVik_g1460._g1498(arguments, ',');
+					// The second argument is the message. The form with a further, detailed
+					// message leaves the line unchanged.
+					if (argumentList.Length == 1 || argumentList.Length == 2)
+					{
+						// The statement is rebuilt from what _g1467 returns for the original line,
+						// followed by the Java assert.
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + GetAssertDetail(argumentList, 1) + ";";
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Gives the detail part of a Java assert, a colon followed by the message, when the argument
+	/// list has an entry at messageIndex. Without such an entry the result is empty.
+	/// </summary>
+	private static string GetAssertDetail(string[] argumentList, int messageIndex)
+	{
+		if (argumentList.Length <= messageIndex)
+		{
+			return "";
+		}
+		return " : " + argumentList[messageIndex].Trim();
+	}
+	/// <summary>
+	/// Tells whether an assertion argument is text and can therefore be the failure message. An
+	/// argument whose type is not known to be a string is not accepted.
+	/// </summary>
+	private static bool IsTextArgument(string argument)
+	{
+		string text = argument.Trim();
+		// A leading quote is enough, so that a literal joined to a value, as in
+		// "count: " + count, is accepted without looking up its type.
+		if (text.Length > 0 && text[0] == '"')
+		{
+			return true;
+		}
+		string argumentType = _g1543.Copyright_LorriVik_g1285(text, true);
+		return argumentType == "string" || argumentType == "String" || argumentType == "System.String";
+	}
+	/// <summary>
+	/// Tells whether an assertion argument is a floating-point tolerance. Whole-number tolerances
+	/// are not accepted, because the compared values may then be decimals.
+	/// </summary>
+	private static bool IsToleranceArgument(string argument)
+	{
+		string argumentType = _g1543.Copyright_LorriVik_g1285(argument.Trim(), true);
+		return argumentType == "double" || argumentType == "float" || argumentType == "System.Double" || argumentType == "System.Single";
 	}
 	/// <summary>
 	/// Turns whole-statement unit-test assertions into Java assert statements, using the same
-	/// end-of-line parenthesis check as Debug.Assert. Once one check rewrites the line, it starts
-	/// with "assert", so the later prefix checks no longer match.
+	/// end-of-line parenthesis check as Debug.Assert. A message argument becomes the detail part
+	/// of the assert, while format arguments after the message leave the line unchanged. Once one
+	/// check rewrites the line, it starts with "assert", so the later prefix checks no longer
+	/// match.
 	/// </summary>
 	private static void _m17(ref string line)
 	{
@@ -505,11 +566,19 @@
 				if (arguments.Length > 0)
 				{
 					string[] argumentList = Copyright_LorriVik_g1460._g1498(arguments, ',');
-					// Only the two-argument form is converted, comparing with ==. A third message
-					// argument leaves the line as it is.
-					if (argumentList.Length == 2)
-					{
-						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + " == " + argumentList[1].Trim() + ";";
+					// The values are compared with ==. A third argument is taken as the message
+					// only when it is text, because it can also be a tolerance or an ignore-case
+					// flag. With an ignore-case flag the line is left as it is.
+					if (argumentList.Length == 2 || (argumentList.Length == 3 && IsTextArgument(argumentList[2])))
+					{
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + " == " + argumentList[1].Trim() + GetAssertDetail(argumentList, 2) + ";";
+					}
+					else if ((argumentList.Length == 3 || argumentList.Length == 4) && IsToleranceArgument(argumentList[2]))
+					{
+						// Each value is wrapped in parentheses so that the subtraction covers all
+						// of it. "Assert.AreEqual(x, y - z, 0.1);" becomes
+						// "assert Math.abs((x) - (y - z)) <= 0.1;".
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert Math.abs((" + argumentList[0].Trim() + ") - (" + argumentList[1].Trim() + ")) <= " + argumentList[2].Trim() + GetAssertDetail(argumentList, 3) + ";";
 					}
 				}
 			}
@@ -525,9 +594,54 @@
 				if (arguments.Length > 0)
 				{
 					string[] argumentList = Copyright_LorriVik_g1460._g1498(arguments, ',');
-					if (argumentList.Length == 2)
-					{
-						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + " != " + argumentList[1].Trim() + ";";
+					// The third argument is told apart in the same way as for Assert.AreEqual.
+					if (argumentList.Length == 2 || (argumentList.Length == 3 && IsTextArgument(argumentList[2])))
+					{
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + " != " + argumentList[1].Trim() + GetAssertDetail(argumentList, 2) + ";";
+					}
+					else if ((argumentList.Length == 3 || argumentList.Length == 4) && IsToleranceArgument(argumentList[2]))
+					{
+						// Values count as different only when they lie further apart than the
+						// tolerance.
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert Math.abs((" + argumentList[0].Trim() + ") - (" + argumentList[1].Trim() + ")) > " + argumentList[2].Trim() + GetAssertDetail(argumentList, 3) + ";";
+					}
+				}
+			}
+		}
+
+		if (_g1451.Copyright_LorriVik_g1455(line.TrimStart(), "Assert.AreSame("))
+		{
+			int openParen = line.IndexOf('(');
+			int closeParen = _g122._g127(line, openParen, _g121.Round);
+			if (closeParen > -1 && closeParen == line.Length - 2)
+			{
+				string arguments = _g122._g123(line, openParen, closeParen).Trim();
+				if (arguments.Length > 0)
+				{
+					string[] argumentList = Copyright_LorriVik_g1460._g1498(arguments, ',');
+					// Java compares object references with ==, which is what AreSame checks. A
+					// third argument can only be the message here.
+					if (argumentList.Length == 2 || argumentList.Length == 3)
+					{
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + " == " + argumentList[1].Trim() + GetAssertDetail(argumentList, 2) + ";";
+					}
+				}
+			}
+		}
+
+		if (_g1451.Copyright_LorriVik_g1455(line.TrimStart(), "Assert.AreNotSame("))
+		{
+			int openParen = line.IndexOf('(');
+			int closeParen = _g122._g127(line, openParen, _g121.Round);
+			if (closeParen > -1 && closeParen == line.Length - 2)
+			{
+				string arguments = _g122._g123(line, openParen, closeParen).Trim();
+				if (arguments.Length > 0)
+				{
+					string[] argumentList = Copyright_LorriVik_g1460._g1498(arguments, ',');
+					if (argumentList.Length == 2 || argumentList.Length == 3)
+					{
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + " != " + argumentList[1].Trim() + GetAssertDetail(argumentList, 2) + ";";
 					}
 				}
 			}
@@ -543,9 +657,10 @@
 				if (arguments.Length > 0)
 				{
 					string[] argumentList = Copyright_LorriVik_g1460._g1498(arguments, ',');
-					if (argumentList.Length == 1)
-					{
-						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + ";";
+					// The second argument, when present, is the message.
+					if (argumentList.Length == 1 || argumentList.Length == 2)
+					{
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + GetAssertDetail(argumentList, 1) + ";";
 					}
 				}
 			}
@@ -561,12 +676,32 @@
 				if(arguments.Length > 0)
 				{
 					string[] argumentList = Copyright_LorriVik_g1460._g1498(arguments, ',');
-					if (argumentList.Length == 1)
+					if (argumentList.Length == 1 || argumentList.Length == 2)
 					{
 						// The condition is wrapped in parentheses so the negation covers all of
-						// it. "a || b" becomes "assert !(a || b);" rather than "!a || b".
-						line = Copyright_LorriVik_g1460._g1467(line) + "assert !(" + argumentList[0].Trim() + ");";
-					}
+						// it. "a || b" becomes "assert !(a || b);" rather than "!a || b". The
+						// message stays outside the parentheses.
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert !(" + argumentList[0].Trim() + ")" + GetAssertDetail(argumentList, 1) + ";";
+					}
+				}
+			}
+		}
+
+		if (_g1451.Copyright_LorriVik_g1455(line.TrimStart(), "Assert.Fail("))
+		{
+			int openParen = line.IndexOf('(');
+			int closeParen = _g122._g127(line, openParen, _g121.Round);
+			if (closeParen > -1 && closeParen == line.Length - 2)
+			{
+				string message = _g122._g123(line, openParen, closeParen).Trim();
+				// Unlike the other assertions, this one may have no argument at all.
+				if (message.Length == 0)
+				{
+					line = Copyright_LorriVik_g1460._g1467(line) + "assert false;";
+				}
+				else if (Copyright_LorriVik_g1460._g1498(message, ',').Length == 1)
+				{
+					line = Copyright_LorriVik_g1460._g1467(line) + "assert false : " + message + ";";
 				}
 			}
 		}
@@ -581,11 +716,11 @@
 				if (arguments.Length > 0)
 				{
 					string[] argumentList = Copyright_LorriVik_g1460._g1498(arguments, ',');
-					if(argumentList.Length == 1)
+					if (argumentList.Length == 1 || argumentList.Length == 2)
 					{
 						// "Assert.IsNull(x);" becomes "assert x == null;", keeping the prefix that
-						// _g1467 takes from the line.
-						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + " == null;";
+						// _g1467 takes from the line. A message follows the comparison.
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + " == null" + GetAssertDetail(argumentList, 1) + ";";
 					}
 				}
 			}
@@ -601,9 +736,9 @@
 				if (arguments.Length > 0)
 				{
 					string[] argumentList = Copyright_LorriVik_g1460._g1498(arguments, ',');
-					if (argumentList.Length == 1)
-					{
-						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + " != null;";
+					if (argumentList.Length == 1 || argumentList.Length == 2)
+					{
+						line = Copyright_LorriVik_g1460._g1467(line) + "assert " + argumentList[0].Trim() + " != null" + GetAssertDetail(argumentList, 1) + ";";
 					}
 				}
 			}
